Leaving the candidate questionnaire screen while its questionnaires are still loading does not stop the load. It carries on after its view is gone and can fail on a missing activity, show a timeout or connection toast over whatever the user opened next, or write into a newer view of the same fragment. A load should end with the view it was started for: once that view is destroyed, its outcome must cause no screen change, toast or logout, and the abandonment must not be reported as a timeout. Loads for a view that still exists must behave as now.

The fragment already has the outline of cancellation: a CancellationTokenSource made for each view, a token handed to Task.Run, and two ThrowIfCancellationRequested calls around the service request. What is missing is anyone who cancels. The source is created and its token is read, but nothing happens to it when the view goes away, so both checks always pass and the load runs to its end regardless of what the user does.

That matters because the end of the load touches the screen. A result goes through Activity.RunOnUiThread into LoadQuestionnare, a failure goes through the same call into a logout or a toast, and an unreachable host produces the connection toast. All of these assume that the activity and the view from the start of the load are still there when the load finishes.

Take candidate id 42 and a user who leaves the screen while GetQuestionnaires is pending, so that the fragment is detached. The reply arrives, the second check passes, and Activity is now null, so the RunOnUiThread call throws a NullReferenceException. The catch for Exception receives it and its first act is to use Activity again, which throws a second time and leaves the method. With my lines, the view's destruction cancels the token, the second check throws OperationCanceledException, and no view, toast or activity is touched.

The milder case is a fragment whose view is destroyed while it stays attached, as can happen on a back stack or in a pager. Then Activity is not null, and a request that fails late shows the timeout toast over whatever the user is looking at by then. The failure is genuine, but it concerns a screen the user has left, so the message only confuses.

Cancelling alone would not cure this, and would in fact make one thing worse. The present comment says it plainly: a cancellation thrown by the checks is caught by the method's own catch, and it shows the timeout toast like any other failure. If I only added a Cancel call, every early exit during a request on a fragment that is still attached would announce a timeout. So the cancellation needs its own path out of the method.

I give it a catch for OperationCanceledException that applies only when this load's token has been cancelled, and that rethrows to the caller. The condition is important. A request timeout in .NET commonly surfaces as TaskCanceledException, which derives from OperationCanceledException. Catching the type unconditionally could silence a real timeout for a user who is still waiting. With the filter, a timeout on a live view falls through to the general catch and still produces the timeout toast.

The second weakness is that the token sits in a field. Suppose the first view starts a load, is destroyed, and the fragment builds a second view before the first reply comes. The field ct then holds the second view's token, and the first load, reading that field after its await, checks the wrong one. Even with cancellation in place it would pass the check and write its result into the list of the second view, because expListQs and relNoQs are fields as well. I therefore drop the token field, take the token into a local in OnCreateView and pass it to GetCandidateQuestionnaire as a parameter, so each load keeps the token it began with.

The checks around the await still leave a gap. The load can pass the second check on its background thread and post its update, and the view can be destroyed before the UI thread gets to it. RunOnLiveView closes that gap: it tests the token once before posting, to avoid useless work, and again inside the posted action. The second test is the decisive one. OnDestroyView runs on the UI thread too, so once the posted action sees a live token, nothing can destroy the view until the action has finished. The same reasoning covers the uses of Activity inside the posted actions, since a fragment with a live view is attached.

I considered testing IsAdded or comparing Activity with null at each of the posting sites instead. That would prevent the null reference, but it would not tell a first view from a second one, because the fragment is attached in both cases. The token already stands for one particular view, so it is the better thing to ask. Putting the question into one helper also means that the no-data panel, the result, the failure messages and the connection toast all follow the same rule.

In OnDestroyView I cancel first, then dispose of the source and clear the field, and only then call the base method. Disposing is safe for a load that is still running: a token whose source was cancelled before disposal keeps reporting the cancellation, and the load only asks for that state or throws on it. The null test covers a destroy call that arrives with no source present.

The service call takes only the candidate id, so the request itself may go on until the server answers. I leave it that way. What the user can notice is the outcome, and that is discarded. Passing a token down would require a change to the service as well, which this problem does not need.

The assignment to QuestionnareList moves into the posted action, next to the call to LoadQuestionnare. In its present place, it runs on the background thread after the check, so an abandoned load could still replace the stored list at an unlucky moment. Inside the guarded action the stored list and the displayed list change together, or neither does. A null result is still ignored, as the condition in front of it stays.

One consequence deserves a clear statement: a 429 reply that arrives after the view is gone no longer logs the user out. Today it does so if the activity happens to be available, and throws if it is not. I accept this, since the rule is that an abandoned load has no effect, and the next request to meet the same reply will probably trigger the logout in a place where the user can see why. For a live view, the 429 and 404 handling is as before. CandidateDetailsActivity creates the fragment with its parameterless constructor, and that still works, as only private members and a lifecycle override are involved.

A test should hold the service reply back and release it at chosen moments. Released after OnDestroyView, it should produce no toast, no logout and no change to the list. Released after a second view has been created, the first reply should leave that view alone while the second reply fills it. A TaskCanceledException raised while the view still exists should show the timeout toast, which pins the filter. The case most easily missed is an update already posted when the view is destroyed: it must do nothing when it finally runs.

@@ -2,8 +2,9 @@
  * Shows a candidate's questionnaire in an expandable list. OnCreateView inflates the layout, wires
  * the views and handlers, and reads the candidate id. It then starts a background task that
  * fetches the questionnaires through CandidateService and hands them to LoadQuestionnare on the UI
- * thread. The cancellation token is shared by that task and the checks around the service call.
- * Fetch failures become a logout or a toast.
+ * thread. Each view has its own cancellation token, which its load carries from start to finish.
+ * OnDestroyView cancels it, and a load whose view is gone changes nothing on screen. Fetch failures
+ * become a logout or a toast while the view still exists.
  */
 using Android.App;
 using Android.OS;
@@ -28,11 +29,11 @@
     {
         #region --Local Variables--
         /// <summary>
-        /// A new source and token are made on each OnCreateView; the token goes to Task.Run and is
-        /// checked before and after the service call.
+        /// The source for the view that exists now: made on each OnCreateView, cancelled and
+        /// cleared in OnDestroyView. A load is given its token as an argument and never reads this
+        /// field, so an older load cannot pick up the token of a newer view.
         /// </summary>
         CancellationTokenSource cts;
-        CancellationToken ct;
 
         private CandidateService _candidateService;
         private int candidateId;
@@ -77,9 +78,11 @@
             }
 
             cts = new CancellationTokenSource();
-            ct = cts.Token;
+            // A local, so that this load keeps the token of this view even after a later
+            // OnCreateView has made another source.
+            var token = cts.Token;
             // This body runs off the UI thread, so every view change inside it, including those in
-            // GetCandidateQuestionnaire, is posted through RunOnUiThread.
+            // GetCandidateQuestionnaire, is posted through RunOnLiveView.
             Task.Run(async () => {
                 try
                 {
@@ -87,12 +90,13 @@
                     // the list.
                     if (candidateId > 0)
                     {
-                       await GetCandidateQuestionnaire(candidateId);
+                       await GetCandidateQuestionnaire(candidateId, token);
                 }
                 else
                 {
-                    // This branch runs inside Task.Run and posts the visibility change to the UI thread.
-                    Activity.RunOnUiThread(() => {
+                    // This branch runs inside Task.Run and posts the visibility change to the UI
+                    // thread, where it is dropped if the view has been destroyed by then.
+                    RunOnLiveView(token, () => {
                         expListQs.Visibility = ViewStates.Gone;
                         relNoQs.Visibility = ViewStates.Visible;
                     });
@@ -109,8 +113,50 @@
                     MyLog.LogError(e.Message);
                 }
 
-            },ct);
+            }, token);
             return view;
+        }
+
+        /// <summary>
+        /// Ends the load that was started for the view being destroyed.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            // The service call takes no token and may still run to its end, but its outcome is
+            // discarded by the token checks that follow it.
+            if (cts != null)
+            {
+                cts.Cancel();
+                cts.Dispose();
+                cts = null;
+            }
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Runs an update on the UI thread, unless the view it was meant for is gone by then.
+        /// </summary>
+        /// <param name="token">The token of the view the update was meant for.</param>
+        /// <param name="viewUpdate">The update to run; it may use the views and the Activity.</param>
+        private void RunOnLiveView(CancellationToken token, Action viewUpdate)
+        {
+            // Read once, because the property turns null when the fragment is detached.
+            var activity = Activity;
+            if (activity == null || token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            activity.RunOnUiThread(() => {
+                // The view may have been destroyed while this action was queued. OnDestroyView also
+                // runs on the UI thread, so the view cannot go away between this check and the end
+                // of the update.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                viewUpdate();
+            });
         }
 
         private void SetIcons()
@@ -159,7 +205,8 @@
         /// Gets the candidate questionnaire from the api.
         /// </summary>
         /// <param name="candidateId">The candidate identifier.</param>
-        private async Task GetCandidateQuestionnaire(int candidateId)
+        /// <param name="token">The token of the view this load was started for.</param>
+        private async Task GetCandidateQuestionnaire(int candidateId, CancellationToken token)
         {
             // When the host is unreachable, no request is made and only the connection toast is
             // shown.
@@ -168,32 +215,39 @@
                 try
                 {
                     // Checking before and after the await means a cancellation that arrives during
-                    // the request stops the UI update. The OperationCanceledException is caught by
-                    // the catch below, not by the caller's catch.
-                    ct.ThrowIfCancellationRequested();
+                    // the request stops the UI update. The OperationCanceledException is passed on
+                    // to the caller's catch.
+                    token.ThrowIfCancellationRequested();
 
                     var questionnaireList = await _candidateService.GetQuestionnaires(candidateId);
 
-                    ct.ThrowIfCancellationRequested();
+                    token.ThrowIfCancellationRequested();
 
                     // A null result changes nothing on screen; the visibility of the list and the
                     // empty panel stays as it was.
                     if (questionnaireList != null)
                     {
-                        QuestionnareList = questionnaireList;
-
-                        Activity.RunOnUiThread(() => {
+                        RunOnLiveView(token, () => {
+                            // Stored together with the display, so that an abandoned load does not
+                            // replace the list of a newer one.
+                            QuestionnareList = questionnaireList;
                             LoadQuestionnare(QuestionnareList);
                         });
                     }
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // The view is gone, so there is nobody to tell. Without the filter a request
+                    // timeout, which can arrive as the same exception type, would be silenced too.
+                    throw;
+                }
                 catch (Exception e)
                 {
-                    Activity.RunOnUiThread(() => {
+                    RunOnLiveView(token, () => {
                         // The exception message is compared with status-code constants. A 429
                         // message logs the user out and a 404 message shows the noJobAvailable
-                        // toast. Any other failure, including a cancellation thrown above, shows
-                        // the timeout toast.
+                        // toast. Any other failure shows the timeout toast. None of this happens
+                        // once the view has been destroyed.
                         if (e.Message.Equals(Constants.STATUS_CODE_429))
                             UserLogout.Logout(Activity);
                         else if (e.Message.Equals(Constants.STATUS_CODE_404))
@@ -206,7 +260,7 @@
             }
             else
             {
-                Activity.RunOnUiThread(() => {
+                RunOnLiveView(token, () => {
                     MyToast.ToastShort(Activity, Constants.CONNECTION_MESG);
                 });
             }
